In the item slot's `UpdateButtonStatus`, every branch spells out for itself which count badge to show. The "empty mark only when the slot is disabled and no items remain" rule appears five times as an identical if/else. The enabled branches hard-code the normal mark separately. The Hammer branch even re-checks `itemCount == 0` inside a block that already requires it, so its else can never run. Decide the badge style in one place so adding or restyling a slot cannot leave the rule inconsistent. What each slot shows must stay exactly the same.

`UpdateButtonStatus` is a five-way chain over `itemType`. Undo, Constructor, Cleaner and Vaccine each ask their own manager whether the item is usable: `CanUndo`, `CanUseContructTower`, `CanUseCleaner` and `CanUseVaccine`. Hammer looks only at `itemCount == 0`. Each branch then has a disabled half and an enabled half. Both halves set the collider, the slot background, the icon, the name label colour and the count badge `countBgSprite`.

The badge logic is the most mechanical part. Every disabled half ends with the same eight-line block: if `itemCount == 0` the badge becomes "2048_ui_icon_mark02", otherwise "2048_ui_icon_mark". Every enabled half sets "2048_ui_icon_mark" unconditionally. So the real rule is a single sentence: the empty mark appears only when the slot is not usable and the count is zero. That sentence is written out ten times. The copies have already drifted in small ways. The Constructor copy has stray trailing whitespace after its closing brace. The Hammer copy sits inside `if(itemCount == 0)`, so its own `if(itemCount == 0)` is always true and its else branch is dead code. A reader has to stop and work out whether that nesting is meaningful.

I want one private method on the button that takes whether the slot is usable and sets the badge from that flag and `itemCount`. Each disabled half then calls it with false and each enabled half with true. The rule lives in one place, the dead Hammer else disappears, and every branch keeps its sprite calls in the same order.

A bigger consolidation would be tempting. The four manager-checked branches differ only in their check and their icon sprite name, so one method could apply the whole enabled or disabled look. I am not doing that here for two reasons. Undo assigns `itemIconSprite.spriteName` without the null check the other branches use. Hammer keeps `colorLabelEnable` while disabled and uses "2048_ui_icon_skillslot" in both states. Folding all of that together would either quietly add a null guard to Undo or need several parameters that obscure more than they save. The badge is the piece that is truly identical everywhere, so it is the piece I extract.

The method takes a boolean rather than reading state itself. The usability answer differs per item type, and each branch has already computed it to pick which half to run. Passing `false` from the disabled half and `true` from the enabled half reuses that decision. The method does not call `CanUndo` or the `TileManager` checks again, so it adds no new calls into other managers. It also doesn't depend on which branch called it, so Hammer can use it just as the others do.

Here is how the new method reproduces the old results. With usable false and a count of zero, the old disabled block picks "2048_ui_icon_mark02", and so does the method. With usable false and a count of three, both pick "2048_ui_icon_mark". With usable true, the old enabled halves always set "2048_ui_icon_mark" whatever the count. The method also picks "2048_ui_icon_mark" because its condition needs usable to be false. All four combinations match.

Take a concrete case: an Undo slot at the start of a game with an inventory of 2. `CanUndo` is probably false because no move has been made. Today the disabled half runs, `itemCount` is 2, and the badge becomes "2048_ui_icon_mark". After the change the disabled half calls the method with false, `itemCount == 0` fails, and the badge is again "2048_ui_icon_mark". Now a Hammer slot with `itemCount` 0. Today the outer check sends it to the disabled half, the redundant inner check is true, and the badge is "2048_ui_icon_mark02". After the change the disabled half passes false, the count is zero, and the result is the same "2048_ui_icon_mark02". If the Hammer count then becomes 1 through `SetItemCount`, the enabled half passes true and gets "2048_ui_icon_mark", as it does today.

Negative counts also behave the same. The Hammer branch treats any count other than zero as enabled, and that comparison stays as it is. For the other items, a disabled slot with a negative count gets the normal mark both before and after, because only exact zero selects the empty mark.

Ordering within each half does not change. In the disabled halves the badge was set last, and the method call sits in that same last position. In the enabled halves the badge was set between the background and the icon, and the call takes that slot. These are separate sprites, so the order has no visible effect anyway, but keeping it makes the branches easy to compare with the old ones.

Nothing outside the button depends on this change. `ItemManager` calls `SetItemCount` and `UpdateButtonStatus` on item buttons and relies only on their public signatures. The new method is private and those signatures stay the same. The XML comment on `UpdateButtonStatus` still holds, because the count still only picks the badge style for disabled slots. The new method's own comment states that rule, so it is documented where it is enforced.

I also checked that the edited regions can be located unambiguously. The four manager-checked branches share most of their text. I distinguish each enabled half by its icon sprite name: item01_01, item05_01, item03_01 and item04_01. The Constructor block is distinguished by its irregular closing brace, and Hammer by its label-colour comment. The method itself goes just after `OnItemUseButtonClicked`, before the status logic that uses it.

A test would drive each item type through `SetItemCount` with 0 and with a positive count, once with the manager check returning false and once returning true. It would assert that `countBgSprite.spriteName` is "2048_ui_icon_mark02" only in the disabled, zero-count case and "2048_ui_icon_mark" in the other three. For Hammer it would cover counts 0 and 1. It should also confirm that the collider, background, icon and label colour still match the current values for each of those cases, which shows the extraction changed nothing visible.

@@ -81,6 +81,22 @@
 		// Only passes the type on. ItemManager decides whether the item is used.
 		SceneSingleton<ItemManager>.Instance.UseItem(itemType);
 	}
+
+	/// <summary>
+	/// Count badge: the empty mark only on a slot that cannot be used and has no items left,
+	/// the normal mark otherwise.
+	/// </summary>
+	private void UpdateCountBadge(bool usable)
+	{
+		if(usable == false && itemCount == 0)
+		{
+			countBgSprite.spriteName = "2048_ui_icon_mark02";
+		}
+		else
+		{
+			countBgSprite.spriteName = "2048_ui_icon_mark";
+		}
+	}
 	
 	/// <summary>
 	/// Undo, Constructor, Cleaner and Vaccine are enabled by their own manager checks, not by the
@@ -100,20 +116,13 @@
 				itemIconSprite.spriteName = "2048_ui_icon_item01_02";
 				itemNameLabel.color = colorLabelDisable;
 
-				if(itemCount == 0)
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark02";
-				}
-				else
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark";
-				}
+				UpdateCountBadge(false);
 			}
 			else // 에이블
 			{
 				boxCollider.enabled = true;
 				buttonBgSprite.spriteName = "2048_ui_itemslot01";
-				countBgSprite.spriteName = "2048_ui_icon_mark";
+				UpdateCountBadge(true);
 				itemIconSprite.spriteName = "2048_ui_icon_item01_01";
 				itemNameLabel.color = colorLabelEnable;
 			}
@@ -133,20 +142,13 @@
 				}
 				itemNameLabel.color = colorLabelDisable;
 
-				if(itemCount == 0)
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark02";
-				}   
-				else
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark";
-				}
+				UpdateCountBadge(false);
 			}
 			else // 에이블
 			{
 				boxCollider.enabled = true;
 				buttonBgSprite.spriteName = "2048_ui_itemslot01";
-				countBgSprite.spriteName = "2048_ui_icon_mark";
+				UpdateCountBadge(true);
 
 				if(itemIconSprite != null)
 				{
@@ -169,20 +171,13 @@
 				}
 				itemNameLabel.color = colorLabelDisable;
 
-				if(itemCount == 0)
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark02";
-				}
-				else
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark";
-				}
+				UpdateCountBadge(false);
 			}
 			else // 에이블
 			{
 				boxCollider.enabled = true;
 				buttonBgSprite.spriteName = "2048_ui_itemslot01";
-				countBgSprite.spriteName = "2048_ui_icon_mark";
+				UpdateCountBadge(true);
 				if(itemIconSprite != null)
 				{
 					itemIconSprite.spriteName = "2048_ui_icon_item03_01";
@@ -204,20 +199,13 @@
 				}
 				itemNameLabel.color = colorLabelDisable;
 
-				if(itemCount == 0)
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark02";
-				}
-				else
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark";
-				}
+				UpdateCountBadge(false);
 			}
 			else // 에이블
 			{
 				boxCollider.enabled = true;
 				buttonBgSprite.spriteName = "2048_ui_itemslot01";
-				countBgSprite.spriteName = "2048_ui_icon_mark";
+				UpdateCountBadge(true);
 				if(itemIconSprite != null)
 				{
 					itemIconSprite.spriteName = "2048_ui_icon_item04_01";
@@ -241,20 +229,13 @@
 				// Hammer keeps the enabled label colour even while disabled.
 				itemNameLabel.color = colorLabelEnable;
 
-				if(itemCount == 0)
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark02";
-				}
-				else
-				{
-					countBgSprite.spriteName = "2048_ui_icon_mark";
-				}
+				UpdateCountBadge(false);
 			}
 			else
 			{
 				boxCollider.enabled = true;
 				buttonBgSprite.spriteName = "2048_ui_icon_skillslot";
-				countBgSprite.spriteName = "2048_ui_icon_mark";
+				UpdateCountBadge(true);
 				if(itemIconSprite != null)
 				{
 					itemIconSprite.spriteName = "2048_ui_icon_skill04_01";
